The item details panel that a required-item slot opens on a long press can get stuck on screen. If the slot is emptied while the player is still holding it, letting go no longer closes the panel. It also stays open when the slot is disposed mid-hold, and when the slot switches to another item it keeps describing the old one until release. The panel should close as soon as the slot stops showing that item or is disposed, and stay open when the same item is merely updated. Releasing a slot that has no details panel open should leave the panel alone.

The details panel is tied to the slot only through `_onPress`. A press posts `Open_View` for `EPanelID.ItemDetails` and a release posts `Hide_View` for the same panel. Nothing else in the lines I am looking at closes it, so everything depends on the release reaching the second message.

It does not always get there. The first thing `_onPress` does is return when `Cfg` is null, and that check sits in front of both directions. For a press that is right, since there is no item to describe. For a release it is wrong, because whether the panel has to be closed depends on what happened at the press, not on what the slot holds now.

Take a slot that shows item 1001 and is being held, so the panel is open. A refresh then calls `UpdateData(null)`, which clears `Cfg`. When the finger lifts, `_onPress` runs with `isPress` false, sees the null config and returns, and no `Hide_View` is posted. The panel for 1001 stays up with no release left to close it. With the new lines, `UpdateData(null)` posts `Hide_View` itself, and the later release finds nothing open and does nothing.

The second example is a change of item. The slot shows 1001 and is held, then receives data for 1002. Today the panel goes on describing 1001 until release, while the slot underneath already shows something else. Worse, on release the shared `detailsData` is overwritten with the config of 1002 just before the hide is posted. Under the new lines the panel closes at the moment 1002 arrives, and `detailsData` is only written when a press is about to open the panel.

Disposal has the same hole. `Dispose` drops the icon texture and says nothing to the panel. The card evolve view disposes all its slots in a loop, and if that happens during a hold, the object that should report the release is probably about to go away. The slot should therefore close what it opened before it lets go of the texture.

The smallest repair would be to move the null check into the press direction only. That cures the release after `UpdateData(null)`, but it leaves the stale panel after a change of item and the one after `Dispose`. Both of those need a hide from outside the press handler, and posting one unconditionally there would be careless: `UpdateData` runs for every slot on ordinary refreshes, and `ItemDetails` is a panel id that other screens may well open too. A slot must not close a panel it did not open.

So I want the slot to remember that it opened the panel. A boolean, `detailsShown`, is enough. I cannot use `detailsData` for this, because that object is kept and reused between presses, so its being non-null only says that a press happened at some time. `ShowDetails` sets the flag and posts the open; `HideDetails` returns if the flag is clear, otherwise clears it and posts the hide. `_onPress` is then only a choice between the two.

This changes one more thing on purpose. Today a release with an item set always posts `Hide_View`, and it even builds the details object first if none exists, whether or not this slot had the panel open. Afterwards such a release posts nothing. If the panel was opened by somebody else, it is no longer closed by accident, and the normal hold and release still gives exactly one open and one hide.

In `UpdateData` the comparison has to come before `this.data` is replaced, since it needs the old value. I compare `item` on the two data objects and not the objects themselves. The piece-change panel builds a fresh `ItemData` each time it updates its piece slot, so a reference comparison would close the panel on an update that changes nothing but the needed count. With item 1001 needing 5 replaced by item 1001 needing 10, the panel stays open; the old and new `item` are equal. When there is no previous data, the hide is requested but the flag is clear, so it does nothing.

One case remains that I would still check: a caller that changes the `item` of the same `ItemData` instance in place and passes it again. The comparison would then see equal values and keep the panel open until release, which is what happens today, so it is no worse. Another is a press whose delivery is still pending when `Dispose` runs; whether the listener can still deliver it has to be checked there, and I am leaving the listeners alone, as the comment on `Dispose` says.

The order inside the helpers matters slightly. The flag is set before the open message and cleared before the hide message, so if handling the message leads back into this slot, it already sees the right state. That also makes repeated calls harmless: `Dispose` after a release, or twice in a row, posts no second hide. The comments need to follow too, since the header names `_onPress` as the place of the early return and `Dispose` claims to drop only the texture.

A test should record the messages posted for the details panel. Hold then release should give one open and one hide. Hold, `UpdateData(null)`, release should give the same pair, with the hide arriving at the update, and so should hold, a different item, release. Hold followed by an update with the same item should give no hide until release. Hold then `Dispose` should give one hide, and a release without any open should give none.

@@ -3,7 +3,9 @@
  * holds too few. Pressing and holding the slot opens the item details panel through MessageCenter,
  * and releasing it hides that panel. When the slot is built with isPiece, a click also opens the
  * piece-change panel with the item config and the required count. Presses do nothing until
- * UpdateData has set a non-null item, because _onPress returns early while Cfg is null.
+ * UpdateData has set a non-null item, because ShowDetails returns early while Cfg is null.
+ * The slot remembers that it opened the details panel, so it also hides the panel when it stops
+ * showing that item or is disposed before the release arrives.
  */
 using UnityEngine;
 using UIFramework;
@@ -22,6 +24,11 @@
     /// and screen position.
     /// </summary>
     UIBagItemDetailsData detailsData = null;
+    /// <summary>
+    /// True from the moment this slot opens the details panel until it hides it again. It cannot be
+    /// read from detailsData, which is kept between presses.
+    /// </summary>
+    bool detailsShown = false;
     /// <param name="isPiece">是否是分解材料，点击  不弹出详情界面  跳转到选择碎片界面</param>
     public UINeedItem(GameObject go, bool isPiece = false)
     {
@@ -43,6 +50,19 @@
     }
     private void _onPress(GameObject go, bool isPress)
     {
+        // A release must reach HideDetails even if the slot was emptied during the hold.
+        if (isPress)
+            ShowDetails();
+        else
+            HideDetails();
+    }
+
+    /// <summary>
+    /// Opens the details panel for the current item at the position of the slot. An empty slot has
+    /// nothing to show and opens nothing.
+    /// </summary>
+    private void ShowDetails()
+    {
         if (Cfg == null)
             return;
 
@@ -54,22 +74,37 @@
             detailsData.position = go.transform.UIPosition();
         }
 
-        if (detailsData != null)
-        {
-            if (isPress)
-                MessageCenter.PostMessage(EMessage.Open_View, EPanelID.ItemDetails, new PanelData(detailsData));
-            else
-                MessageCenter.PostMessage(EMessage.Hide_View, EPanelID.ItemDetails);
-        }
+        detailsShown = true;
+        MessageCenter.PostMessage(EMessage.Open_View, EPanelID.ItemDetails, new PanelData(detailsData));
+    }
+
+    /// <summary>
+    /// Hides the details panel, but only if this slot opened it and has not hidden it yet, so a
+    /// panel opened from somewhere else is left alone.
+    /// </summary>
+    private void HideDetails()
+    {
+        if (!detailsShown)
+            return;
+
+        detailsShown = false;
+        MessageCenter.PostMessage(EMessage.Hide_View, EPanelID.ItemDetails);
     }
 
     /// <summary>
     /// With null input the slot stays active, shows "0/0" and clears Cfg, so presses and the piece
     /// click have nothing to show. Otherwise the count comes from the bag. For example, owning 3 of
     /// 5 puts the red tag before the progress text, while owning 5 of 5 shows the plain text.
+    /// A details panel opened by this slot is hidden when the item goes away or changes, and stays
+    /// open when the same item is set again.
     /// </summary>
     public void UpdateData(ItemData data)
     {
+        // Compares the items, not the ItemData objects: callers may pass a new object for the
+        // same item.
+        if (data == null || this.data == null || data.item != this.data.item)
+            HideDetails();
+
         this.data = data;
         go.SetActive(true);
         if (data == null)
@@ -102,11 +137,14 @@
     }
 
     /// <summary>
-    /// Only drops the icon texture reference; the listeners and the cached details data stay in
-    /// place.
+    /// Hides the details panel if this slot still has it open and drops the icon texture
+    /// reference; the listeners and the cached details data stay in place.
     /// </summary>
     public void Dispose()
     {
+        // The release may never arrive once the slot is gone.
+        HideDetails();
+
         if (ItemIcon)
             ItemIcon.mainTexture = null;
     }
